The friends model only ever grows. When a fresh set of profiles arrives, known users are updated and new ones added, but someone who is no longer in the set stays in the model until everything is cleared. We want callers to be able to say that the set they pass is complete, so that absent users are dropped. A view should then be able to ask which user ids were dropped since the flags were last cleared, and a drop should count as a level change, because positions shift. Existing calls must behave as they do today.

SetProfiles walks the incoming collection and makes one decision per profile: if the id is already a key in m_profileModels it goes to UpdateUser, otherwise to AddUser. Nothing looks in the other direction, from the stored users back to the collection. A user who is stored but absent from the new set is simply never visited, so the entry stays where it is.

The only way to lose such a user today is Clear, which empties the whole dictionary and then calls ClearFlags. That is a blunt tool for one missing friend. Everybody who remains has to be added again as new, and AddUser raises m_isLevelsChanged for each of them. A view that wants to touch only what moved loses exactly the information the flags exist to give.

Take a model holding "a" and "b" with its flags cleared, and pass it a set containing only "a", unchanged. Under the present lines "a" goes through UpdateUser, "b" is not looked at, and GetFriendIds still returns both ids. With the set declared complete, "a" goes through the same path, then "b" is found to be absent and removed. GetFriendIds returns only "a", the removed ids contain "b", and isLevelsChanged is true.

I can't make dropping the default. The one-argument SetProfiles has never promised that its input is complete, and DFFriendsView calls it with whatever the storage hands over for the friends view. If that is ever a partial batch, silent removal would drop every friend outside it from the model. So the existing signature stays, passes false, and keeps its result, while a second signature takes removeMissing. Whether the view should switch to it depends on what the storage guarantees, which still has to be checked.

Removing the entry is not enough for a view. DFFriendsView walks the users it gets from the model, and a dropped user no longer appears in that walk, so a view that keeps one element per friend would have nothing telling it which element to discard. It could compare GetFriendIds with its own elements, but the model already knows the answer when it removes someone. I therefore keep the dropped ids in m_removedIds and return a copy of them from GetRemovedIds, in the same way that GetFriendIds returns a copy of the keys.

Those ids need a lifetime, and the model already has one for change information: it lasts until ClearFlags. Clearing m_removedIds there means a view deals with modified levels and dropped users in the same pass and acknowledges both with one call. Clear ends in ClearFlags, so it forgets the removed ids too. I think that is right, because a caller who empties the model on purpose does not need a list of everyone who was in it. The new comment on the method records this.

The level flag deserves some thought. No level changes when somebody leaves, yet everyone ranked below that person moves up a place. AddUser already treats a new user as a level change because the sorted order must be rebuilt, and a departure affects the order in the same way. DFFriendsView already branches on isLevelsChanged, so raising the flag uses a signal that is understood. The property comment speaks only of levels that differ, so I widen it to cover additions and removals.

A user can be dropped and return before the flags are cleared. Say "b" is dropped by one complete set and is present in the next. The second call finds no key for "b", so it goes to AddUser and is stored again. If the id stayed in m_removedIds, the view would be told to discard an element for a user who is in the model. AddUser therefore takes the id out of m_removedIds after storing the profile, and for this sequence GetRemovedIds comes back empty.

The reverse sequence is milder. Someone added and then dropped between two ClearFlags calls is reported as removed although no view has seen them yet. I accept that, since discarding an element that was never created should be a no-op for a view keyed by id. Tracking who had been seen would need a further set for very little gain.

For the comparison itself I collect the incoming ids in a HashSet and then go over the stored ids. Scanning the collection again for every stored user would be quadratic for no benefit. Removing from a dictionary while enumerating its keys is unsafe on older runtimes, so the walk uses GetFriendIds, which already builds a separate list. Removal runs after the update loop, and duplicates in the input are harmless because a set absorbs them.

An empty complete set removes everyone and reports every id. That follows from the meaning of the option, and special treatment would hide a real case, a player whose last friend has gone. A caller that cannot tell "no friends" from "not loaded yet" should leave the option off. The removal step stays private, since the need is to match a complete set and not to drop users one at a time.

Tests should pin the default first: passing a smaller set without the option keeps all users and reports no removed ids. With the option, the absent user disappears, the id is reported once, and isLevelsChanged is true even when it was false before the call. A complete set with the same users should leave the removed ids empty. Two more cases cover the lifetime: ClearFlags empties the removed ids, and a user who returns before it is called is no longer among them.

@@ -8,6 +8,10 @@
 {
 	private IDictionary<string, SocialProfile> m_profileModels;
 	/// <summary>
+	/// Ids of users dropped from the model since the last ClearFlags.
+	/// </summary>
+	private HashSet<string> m_removedIds;
+	/// <summary>
 	/// Starts true so the first update treats every level as changed.
 	/// </summary>
 	private bool m_isLevelsChanged = true;
@@ -15,12 +19,26 @@
 	public FriendsModel()
 	{
 		m_profileModels = new Dictionary<string, SocialProfile>();
+		m_removedIds = new HashSet<string>();
 	}
 
 	/**
-	 * Получает информацию о пользователях из SocialStorage
+	 * Получает информацию о пользователях из SocialStorage.
+	 * Пользователи, которых нет в profiles, остаются в модели.
 	 */
 	public void SetProfiles(ICollection<SocialProfile>profiles)
+	{
+		SetProfiles(profiles, false);
+	}
+
+	/**
+	 * Получает информацию о пользователях из SocialStorage.
+	 *
+	 * Если removeMissing == true, profiles считается полным списком: пользователи,
+	 * которых в нем нет, удаляются из модели, а их userId доступны через
+	 * GetRemovedIds до вызова ClearFlags.
+	 */
+	public void SetProfiles(ICollection<SocialProfile> profiles, bool removeMissing)
 	{
 		foreach (SocialProfile p in profiles) {
 			if (m_profileModels.ContainsKey(p.id)) {
@@ -29,10 +47,14 @@
 				AddUser(p);
 			}
 		}
+		if (removeMissing) {
+			RemoveMissingUsers(profiles);
+		}
 	}
 
 	/**
-	 * true, если хоть один уровень из новой информации отличается от сохраненного ранее
+	 * true, если хоть один уровень из новой информации отличается от сохраненного ранее,
+	 * а также если пользователь был добавлен или удален
 	 */
 	public bool isLevelsChanged {
 		get { return m_isLevelsChanged; }
@@ -44,9 +66,13 @@
 		ClearFlags();
 	}
 
+	/**
+	 * Сбрасывает отметки об изменениях и список удаленных пользователей
+	 */
 	public void ClearFlags()
 	{
 		m_isLevelsChanged = false;
+		m_removedIds.Clear();
 		foreach (SocialProfile mis in m_profileModels.Values) {
 			mis.ClearFlags();
 		}
@@ -119,7 +145,30 @@
 			SocialProfile m = new SocialProfile(profile);
 			// A new user counts as a level change because the sorted order must be rebuilt.
 			m_profileModels[m.id] = m;
+			// A user who came back before ClearFlags is no longer a removed one.
+			m_removedIds.Remove(m.id);
 			m_isLevelsChanged = true;
+		}
+	}
+
+	/**
+	 * Удаляет из модели пользователей, которых нет в profiles,
+	 * и запоминает их userId.
+	 */
+	private void RemoveMissingUsers(ICollection<SocialProfile> profiles)
+	{
+		HashSet<string> actualIds = new HashSet<string>();
+		foreach (SocialProfile p in profiles) {
+			actualIds.Add(p.id);
+		}
+		// GetFriendIds returns a copy, so entries can be removed during the walk.
+		foreach (string userId in GetFriendIds()) {
+			if (!actualIds.Contains(userId)) {
+				m_profileModels.Remove(userId);
+				m_removedIds.Add(userId);
+				// Everyone below the removed user moves up, so the sorted order must be rebuilt.
+				m_isLevelsChanged = true;
+			}
 		}
 	}
 
@@ -131,4 +180,14 @@
 		return new List<string>(m_profileModels.Keys);
 	}
 
+	/**
+	 * Возвращает список userId, удаленных из модели после последнего вызова ClearFlags.
+	 * 
+	 * Пользователь, который успел вернуться в модель, в список не входит.
+	 */
+	public IList<string> GetRemovedIds()
+	{
+		return new List<string>(m_removedIds);
+	}
+
 }
